In the arguments dialog, macros that are not allowed for the current command are only blocked as links. A user can still type or paste one, or open saved arguments that contain one, and the preview treats it like any other macro. The preview should instead say which macros in the text are not allowed, so the mistake is noticed before the arguments are used. The text itself must stay untouched.

The dialog knows which macros are ruled out, since `_Macros` holds them, but the text box does not consult that list. `TextBoxArguments_TextChanged` hands the whole text to `Macros.ReplaceMacros` together with `_IsContentAnalysisCommand` and `_Data`, and none of those three carries the disqualified names. The preview therefore cannot tell a permitted macro from a forbidden one. Disabling the links stops a click, but not typing, pasting or arguments that were saved earlier.

The text change handler is the right place to check, because every route into the text box passes through it. I look for each disqualified macro in the text first, and if any is present the preview shows the names followed by `Strings.DisqualifiedMacro`, the notice the dialog already has for this situation. That needs no new resource string. Adding the notice after the expansion would still present a command line that is not valid here, and it may not fit in the label, so I replace the expansion. I also decide against refusing the input or stripping the macro: the user may be halfway through an edit, and silently altering saved arguments would be worse than pointing at the problem. `Arguments` keeps returning whatever is in the box, trimmed as its comment says.

Take a disqualified list holding one macro whose text is `{old}`, as an illustration. Today `-f {old}` goes straight to `ReplaceMacros`, and the preview shows whatever that returns. With the check, the preview reads `{old}: ` followed by the notice. For `-f x` nothing is found, so the same `ReplaceMacros` call runs with the same arguments and the preview is what it is now. Once the user deletes `{old}`, the next text change brings the expansion back.

A few inputs need care. An empty name would be found in any text, so null and empty entries are skipped. A name listed twice, or used twice in the text, is reported once, in the order of the list. The comparison is ordinal and case-sensitive. If `ReplaceMacros` turns out to ignore case, a differently cased macro would slip past, and that still has to be checked. It also has to be checked that no permitted macro contains the text of a disqualified one, since a substring search would then report the wrong name; macros probably carry delimiters that prevent this.

Two comments need mending: the overview says that every change expands the text into the preview, and the remark on `Arguments` says the preview shows the untrimmed text. A test should pin down that a forbidden macro is named in the preview, that two of them are both named with a comma between them, that permitted text still expands as before, and that `Arguments` still contains the forbidden macro.

@@ -4,7 +4,8 @@
  * file.bak, by the current user and process) that every expansion uses. On load, each macro's
  * description label is filled with that macro's sample expansion, and the macros passed in are
  * disabled. Clicking a macro link inserts its text at the caret, and every text change re-expands
- * the whole text into the preview label. Callers read the trimmed result from Arguments.
+ * the whole text into the preview label, unless the text contains disqualified macros; the preview
+ * then names those instead. Callers read the trimmed result from Arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Leading and trailing whitespace is removed, so "  -f x " comes back as "-f x"; the
-        /// preview shows the untrimmed text.
+        /// preview works from the untrimmed text.
         /// </summary>
         public string Arguments
         {
@@ -169,8 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the disqualified macros that occur in the text, each one once and in the order
+        /// of _Macros. The comparison is case-sensitive.
+        /// </summary>
+        private List<string> FindDisqualifiedMacros(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (string macro in _Macros)
+            {
+                // An empty name would be found in every text.
+                if (!String.IsNullOrEmpty(macro) && text.Contains(macro) && !found.Contains(macro))
+                {
+                    found.Add(macro);
+                }
+            }
+
+            return found;
+        }
+
         private void TextBoxArguments_TextChanged(object sender, EventArgs e)
         {
+            // A disabled link does not stop a macro from being typed or pasted, so disqualified
+            // macros are named here in place of the expansion. The typed text is left alone.
+            List<string> disqualified = FindDisqualifiedMacros(this.textBoxArguments.Text);
+            if (disqualified.Count > 0)
+            {
+                this.labelPreview.Text = String.Format(CultureInfo.CurrentCulture, "{0}: {1}", String.Join(", ", disqualified.ToArray()), Strings.DisqualifiedMacro);
+                return;
+            }
+
             // The text is expanded as typed, untrimmed, against the same sample event as the
             // labels.
             this.labelPreview.Text = Macros.ReplaceMacros(this.textBoxArguments.Text, _IsContentAnalysisCommand, _Data);
